When the stored checkbox states cannot be read while this form opens, the user gets at best a bare parse error that does not say which row is wrong, and Save can still write half-loaded trees over good settings. A failed save is no better: nothing explains it or warns that some rows may already be changed. Opening should report a readable reason that identifies the offending row and its value, and saving must be refused after an incomplete load. A failed save should explain itself and leave the form open for another try.

The Load handler calls LoadYiWu, Loadhuiyuan and Loadtuikuan one after another with nothing around them. If any of them throws, the remaining trees are never read and the exception leaves the handler. What the user then sees depends on how the application treats unhandled exceptions, which I would still have to check. In no case does this form itself say what went wrong.

The likeliest source within this file is the stored flag. LoadSelectNode hands any non-empty selected value to int.Parse, once for the node itself and once for each child row it appends. The exception from int.Parse knows nothing about t_treeview, the row id or the label, so whoever has to repair the data must search for the bad row by hand.

The more serious consequence comes afterwards. If the form survives the exception, its trees are a mixture: nodes read before the failure show stored flags, and the rest still show whatever the designer gave them. The save handler has no idea of this. It runs SetYiWu, Settuikuan and Sethuiyuan regardless, so one unreadable value can end with many valid flags replaced by designer defaults. That makes this more than a matter of wording.

I therefore want the form to remember whether loading finished. A boolean that starts false and becomes true only after the third tree has loaded covers every way of failing, including a database error, without listing them. The save handler checks it first, explains the refusal and returns. Disabling the save button would also work, but a check in the handler guards the write itself and lets me tell the user to reopen the form. Closing the form from inside its own Load handler is another option; I avoid it because closing during creation is awkward, and the user may still want to look at what did load.

For the flag itself I put the conversion in one small method used by both places in LoadSelectNode. It uses int.TryParse, which accepts the same integer text as int.Parse does here, and on failure throws a FormatException carrying the row id, the label and the value. I considered treating an unreadable flag as unchecked and carrying on. That would hide the damage, and the next save would write 0 over it without anyone having decided so. Stopping with a precise message is the more honest behaviour.

Take a row with id 22 whose selected value is "True". Today int.Parse throws a general format error and the handler stops there. With the new method the exception text contains id=22, the node's label and "True", and the Load handler shows it after a sentence saying the states could not be read and cannot be saved this time. With "1" the result is still 1 and the node is checked. A value such as "99999999999" overflows in int.Parse today; it now produces the same named message, which is why the wording says it is not a valid integer instead of claiming it is not a number at all.

Saving needs its own handling. The writes are separate update statements, so a failure in the middle leaves the earlier ones in place. I do not try to make them atomic: that would need transaction support from local_class, and I know of none there. Instead the handler catches the exception, says that some states may already have been written, shows the reason and returns before Close. The checkboxes keep the user's choices, and pressing Save again is safe because each statement simply sets a flag to 1 or 0.

Both catches take Exception, which is broad, but the database helper can probably raise several kinds and the response is the same for all of them. The text reaches the user through local_class.message_infor. If p_exen or p_fieldvalue already swallow their own errors, those failures will not arrive here; that still has to be checked, and the bad-flag case does not depend on it.

The successful path keeps its shape: the three trees load in the same order, save in the same order, and the form closes without a message. An empty selected value never reaches the new method, since both conversions sit behind the existing comparison with an empty string. The comments on the save handler, on the flag reader and at the top of the file describe the old failure behaviour or an unconditional save, so they have to be brought into line.

A test should pin down four things. A non-integer flag on a top-level node, and one on an appended child, each give a message with the right id and value. After either, Save issues no update at all. A write that throws part way leaves the form open, and a second attempt that succeeds closes it. Finally, flags "1", "0" and empty load without any message.

@@ -4,7 +4,8 @@
  * Loadtuikuan pass fixed node paths to LoadSelectNode, which sets Checked from the stored flag.
  * For ids 22, 25, 28, 31, 34 and 37 it also appends child nodes built from rows whose pre_id is
  * that id. Save runs the matching Set methods over the same paths, writing 1 or 0 per node through
- * SetSelectNode, then closes; Exit closes without writing. The paths are positional, so reordering
+ * SetSelectNode, then closes; after an incomplete Load it writes nothing, and it stays open when a
+ * write fails. Exit closes without writing. The paths are positional, so reordering
  * or removing designer nodes shifts every index used here.
  */
 using System;
@@ -19,6 +20,10 @@
         /// for updates, p_fieldvalue for a single column value and p_dataset for a row set.
         /// </summary>
         launder.launder_class.local_class  local_class = new launder.launder_class.local_class();
+        /// <summary>
+        /// True only once all three trees have been read completely. Save refuses to write before.
+        /// </summary>
+        private bool load_ok = false;
         public Frm_zhangmuguizhe()
         {
             InitializeComponent();
@@ -51,9 +56,18 @@
         /// </summary>
         private void Frm_zhangmuguizhe_Load(object sender, EventArgs e)
         {
-            LoadYiWu();
-            Loadhuiyuan();
-            Loadtuikuan();
+            try
+            {
+                LoadYiWu();
+                Loadhuiyuan();
+                Loadtuikuan();
+                load_ok = true;
+            }
+            catch (Exception ex)
+            {
+                // Nodes not reached still show the designer state, so load_ok stays false.
+                local_class.message_infor("读取勾选状态失败，本次不能保存：" + ex.Message);
+            }
         }
         /// <summary>
         /// Reads the seven payment leaves under 收衣付款 (tags 22 to 27 and 42) and under 取衣付款 (28 to
@@ -239,9 +253,22 @@
             }
         }
         /// <summary>
+        /// Converts a non-empty selected value. One that is not an integer throws a
+        /// FormatException naming the row id, its label and the value.
+        /// </summary>
+        private int ParseSelected(string selected, string id, string name)
+        {
+            int value;
+            if (!int.TryParse(selected, out value))
+            {
+                throw new FormatException("t_treeview 中 id=" + id + "（" + name + "）的 selected 值 \"" + selected + "\" 不是有效的整数");
+            }
+            return value;
+        }
+        /// <summary>
         /// Reads the stored flag for one node. The value 1 sets Checked and any other stored
         /// integer clears it. An empty result leaves the node as the designer set it. Any other
-        /// non-empty value that is not an integer makes int.Parse throw.
+        /// non-empty value that is not an integer makes ParseSelected throw.
         /// </summary>
         private void LoadSelectNode(TreeNode tn)
         {
@@ -252,7 +279,7 @@
             int is_selected = 0;
             if (selected != "")
             {
-                is_selected = int.Parse(selected);
+                is_selected = ParseSelected(selected, id.ToString(), tn.Text);
                 if (is_selected == 1)
                 {
                     tn.Checked = true;
@@ -279,7 +306,7 @@
                     is_selected = 0;
                     if (selected != "")
                     {
-                        is_selected = int.Parse(selected);
+                        is_selected = ParseSelected(selected, id1, name);
                         if (is_selected == 1)
                         {
                             ss.Checked = true;
@@ -303,13 +330,27 @@
 
         /// <summary>
         /// Writes the three trees in this order, each node by its own update statement, then closes
-        /// without a message. If one statement fails, the rows already updated stay changed.
+        /// without a message. Nothing is written unless Load completed. If one statement fails,
+        /// the rows already updated stay changed, the reason is shown and the form stays open.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
-            SetYiWu();
-            Settuikuan();
-            Sethuiyuan();
+            if (!load_ok)
+            {
+                local_class.message_infor("勾选状态没有完整读取，不能保存。请退出后重新打开本窗口。");
+                return;
+            }
+            try
+            {
+                SetYiWu();
+                Settuikuan();
+                Sethuiyuan();
+            }
+            catch (Exception ex)
+            {
+                local_class.message_infor("保存失败，部分勾选状态可能已经写入，可以再次保存：" + ex.Message);
+                return;
+            }
             this.Close();
         }
         /// <summary>
